The Manifest tests claim that loading from bytes, from a string and from a file are interchangeable, but they check very little of that. The equivalence test only compares ids, languages and the first log entry. It never looks at document texts, extensions or the size of the log. Malformed input is only tried through the string and file loaders, and a top-level array through the string loader alone. The tests should show that all three loaders yield the same manifest for good input and refuse bad input the same way, with the same logging.

The equivalence test builds an array of three lambdas inline: one calls `Load` with the UTF-8 bytes of `Json`, one calls `LoadFromString`, and one calls `LoadFromFile` on a temp file. For each lambda it checks `ManifestId` 1001, `ManifestVersion` 2, the `SupportedLanguages` "en" and "fr", and that `Log[0]` is an Information item. All of that comes from the top of the document. A loader that stopped reading after `languages`, or dropped `documentName` or `extensions`, would still pass. So would a loader that wrote two log entries for one load.

The failure side has a similar gap. `FailedLoadsAreLogged` feeds "{not json" to `LoadFromString` and a missing path to `LoadFromFile`. `SettingLogReplacesItWithACopy` feeds "[]" to `LoadFromString` only to get a log entry. The byte loader is never given bad input anywhere. The file loader is never given a file that exists but holds bad content. Nothing shows that the three paths share one validation rather than three that merely agree on the happy case.

First I pull the three-loader array into a small static helper next to `Code`. It takes the JSON text and the file path and returns the same three lambdas, so any test can run a check through every path. The helper only reads the file, and each test still writes the file itself. That lets the malformed-input test rewrite the same temp file for each bad text. The equivalence loop then iterates over the helper's result, and its body stays the same except for the added checks.

I thought about a bigger helper that also creates the temp file, writes it, loops and deletes it in a finally block, so tests only pass a callback. It would be tidier. But the existing test bodies would all have to be re-indented into lambdas, and the `using var` declarations would move inside closures, for no gain in what is checked. The plain array helper keeps the current shape of the tests. The new test can hold its own try/finally.

In the equivalence loop I add checks that only pass if the whole document came through. `GetDocumentName("en")` must be "Permit" and `GetDocumentName("fr")` must be "Permis". The `ExtensionList` must enumerate "photo" then "zip", in JSON order, the same way the extensions test expects for a string load. The "photo" extension's "format" must be "jpeg". `Log.Count` must be 1, alongside the existing Information check on `Log[0]`. The count check fits the existing comment in the log-replacement test: a manifest's own log after one successful load holds a single Information entry, so each path should write exactly one. The list and the extension are disposed with `using`, as the extensions test already does, so no handles stay open across iterations. The comment above the loop is updated to name what is now compared.

Take `Json` loaded through `LoadFromFile`. Today the test passes as long as the id, version and language list match and the first log item is Information. With the added checks, it must also return "Permis" for "fr", yield the names photo and zip in that order, give "jpeg" for the "format" key of photo, and report a log count of 1. The byte and string paths must give exactly the same values.

For bad input I add a test that takes two texts, "{not json" and "[]". For each one it writes the text to the temp file and runs every loader from the helper against a fresh `Manifest`. It expects a `BiosealException` with HResult equal to `BiosealError.BadInputManifest`, and a log holding one entry of type Error with that `ErrorCode`. For "{not json" through `Load` there is no check today. Afterwards the call must throw with the BadInputManifest code and leave `log.Count` 1, `log[0].ItemType` Error and `log[0].ErrorCode` BadInputManifest. The same holds when the file holds "[]".

I use `Assert.ThrowsAny` there rather than the `Code` helper. `Code` uses `Assert.Throws`, which demands the exact type. The existing "[]" case was written with `ThrowsAny`, so I don't want to assume more about the thrown type than that test does. I do assert the HResult. The log entry for "[]" carries BadInputManifest according to the existing comment, and the exception code probably matches the log code as it does for "{not json". If it turns out not to, that is exactly the kind of disagreement this test exists to catch.

The temp file in the new test is deleted in a finally block. A failed assertion inside the nested loops would otherwise leave it behind, and this test runs more loads than the equivalence test. The equivalence test keeps its plain `File.Delete` at the end. Changing that would mean re-indenting its whole body for a concern that test does not address.

`FailedLoadsAreLogged` also gets a byte-path failure. Before the string failure, the same manifest is given the bytes of "{not json" and must throw BadInputManifest. The expected error sequence grows from BadInputManifest, ResourceNotFound to BadInputManifest, BadInputManifest, ResourceNotFound. This keeps every existing check. It also shows that a byte failure is appended to the same log in call order, like the others, and the `Assert.All` Error check then covers three items instead of two. Its comment about one Error item per failed load stays true.

The header comment at the top says a failed load throws and still logs. I extend it to say that malformed input fails the same way whichever loader reads it, since the file now claims that. No production code changes, no test names change, and every existing assertion stays in place. The only visible effect is that the suite asserts more. The new test is inserted between `FailedLoadsAreLogged` and `SettingLogReplacesItWithACopy`, next to the other failure checks.

@@ -2,7 +2,8 @@
  * Exercises Manifest: loading the same JSON from bytes, a string and a file, reading document
  * texts by language, and walking its extension list. It also checks the Log, which records each
  * load as an Information or Error item. A failed load throws a BiosealException and still adds an
- * entry to the log.
+ * entry to the log, and malformed input is refused the same way whichever of the three loaders
+ * reads it.
  */
 using System.IO;
 using System.Linq;
@@ -20,21 +21,31 @@
 
         static int Code(System.Action call) => Assert.Throws<BiosealException>(call).HResult;
 
+        // The three ways of loading the same JSON text; only the third reads the file at the path.
+        static System.Action<Manifest>[] Loaders(string json, string file) => new System.Action<Manifest>[] {
+            m => m.Load(Encoding.UTF8.GetBytes(json)), m => m.LoadFromString(json), m => m.LoadFromFile(file) };
+
         [Fact]
         public void LoadsFromBytesStringAndFile()
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, Json);
             // Each loader gets a fresh Manifest, so the checks prove that all three paths give the
-            // same ids, languages and first log entry.
-            foreach (System.Action<Manifest> load in new System.Action<Manifest>[] {
-                m => m.Load(Encoding.UTF8.GetBytes(Json)), m => m.LoadFromString(Json), m => m.LoadFromFile(file) })
+            // same ids, languages, document texts, extensions and a single Information log entry.
+            foreach (System.Action<Manifest> load in Loaders(Json, file))
             {
                 using var manifest = new Manifest();
                 load(manifest);
                 Assert.Equal(1001, manifest.ManifestId);
                 Assert.Equal(2, manifest.ManifestVersion);
                 Assert.Equal(new[] { "en", "fr" }, manifest.SupportedLanguages.Cast<string>());
+                Assert.Equal("Permit", manifest.GetDocumentName("en"));
+                Assert.Equal("Permis", manifest.GetDocumentName("fr"));
+                using ExtensionList list = manifest.ExtensionList;
+                Assert.Equal(new[] { "photo", "zip" }, list.Cast<Extension>().Select(e => e.Name));
+                using Extension photo = list["photo"];
+                Assert.Equal("jpeg", photo["format"]);
+                Assert.Equal(1, manifest.Log.Count);
                 Assert.Equal(LogItemType.Information, manifest.Log[0].ItemType);
             }
             File.Delete(file);
@@ -77,14 +88,45 @@
         public void FailedLoadsAreLogged()
         {
             using var manifest = new Manifest();
+            // Bad bytes are refused just like the same text given as a string.
+            Assert.Equal((int)BiosealError.BadInputManifest, Code(() => manifest.Load(Encoding.UTF8.GetBytes("{not json"))));
             Assert.Equal((int)BiosealError.BadInputManifest, Code(() => manifest.LoadFromString("{not json")));
             // A missing manifest file is reported as ResourceNotFound.
             Assert.Equal((int)BiosealError.ResourceNotFound, Code(() => manifest.LoadFromFile("/nonexistent/manifest.json")));
             using Log log = manifest.Log;
             // Each failed load appends one Error item, in call order.
-            Assert.Equal(new[] { BiosealError.BadInputManifest, BiosealError.ResourceNotFound },
+            Assert.Equal(new[] { BiosealError.BadInputManifest, BiosealError.BadInputManifest, BiosealError.ResourceNotFound },
                          log.Cast<LogItem>().Select(i => i.ErrorCode));
             Assert.All(log.Cast<LogItem>(), i => Assert.Equal(LogItemType.Error, i.ItemType));
+        }
+
+        [Fact]
+        public void MalformedInputFailsTheSameOnEveryLoader()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // A broken document and a top-level array are both refused by every loader with
+                // BadInputManifest, and each refusal leaves exactly one Error entry in a fresh log.
+                foreach (string bad in new[] { "{not json", "[]" })
+                {
+                    File.WriteAllText(file, bad);
+                    foreach (System.Action<Manifest> load in Loaders(bad, file))
+                    {
+                        using var manifest = new Manifest();
+                        BiosealException error = Assert.ThrowsAny<BiosealException>(() => load(manifest));
+                        Assert.Equal((int)BiosealError.BadInputManifest, error.HResult);
+                        using Log log = manifest.Log;
+                        Assert.Equal(1, log.Count);
+                        Assert.Equal(LogItemType.Error, log[0].ItemType);
+                        Assert.Equal(BiosealError.BadInputManifest, log[0].ErrorCode);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
